Each wave spawns more mobs than its mobCount asks for whenever the count is odd. The spawner always creates mobs in pairs, one at each of the two spawn points, so a wave configured with 5 mobs puts 6 on the field and one with 1 mob puts 2. The mob counter shown to the player goes up by the same wrong amount. Each wave should spawn exactly its configured mobCount, still two at a time every 3 seconds, with a lone mob on the last step of an odd count. Even counts should behave as they do today.

The SpawnMonster coroutine waits until every mob in Mobs has been destroyed. Then it runs a for loop over the current wave entry, starting at i = 0 and stepping i+=2 while i < wave[numberwave].mobCount. Each step, unless playerhp.isDead, waits 3 seconds and instantiates two mobs: one at SpawnPosition[0] and one at SpawnPosition[1]. Each gets the wave's maxhp, expiriance and damage, is added to Mobs, and raises mobsCounts by one. The step always produces two mobs and never checks whether the second one fits under the count.

The comment above the loop says so directly: mobCount 5 gives i = 0, 2, 4 and six mobs. For a mobCount of 1 the loop runs once with i = 0 and spawns two mobs. For 3 it runs with i = 0 and 2 and spawns four. For any odd count the wave overshoots by exactly one mob. Even counts come out right: 4 gives i = 0 and 2, four mobs. The Wave entry is plain serialized data, and a designer filling in mobCount reasonably expects that number of enemies. The field's name gives no hint that it is rounded up to the next even number.

The overshoot is visible to the player, not just the config. mobsCounts is incremented once per instantiated mob, and Update writes it into TextMobs as "Mobs : N". So a 5-mob wave shows 6. The extra mob also carries the wave's full hp, experience and damage, so an odd wave is harder and pays out more experience than configured. Elsewhere mobsCounts is lowered once per mob death, and the tests set it to small numbers and check single decrements. The counter is meant to track real mobs one for one, and the spawner's side of that is what goes wrong.

The fix I want keeps the step-by-two structure and its pacing. Every step still waits 3 seconds and fills SpawnPosition[0]. The second mob at SpawnPosition[1] is spawned only when i + 1 < mobCount, meaning there is still a mob left to place after the first one of the step. For mobCount 5 the steps are i = 0, 2, 4. The check passes at 0 and 2 (1 < 5, 3 < 5) and fails at 4 (5 < 5 is false). That gives two, two, then one: five mobs and mobsCounts raised by five, after the same three 3-second waits as before. For mobCount 4 the steps are 0 and 2, both checks pass (1 < 4, 3 < 4), and the outcome matches today's four mobs.

I considered stepping by one, spawning a single mob per iteration at SpawnPosition[i % 2] and waiting only when i is even. It produces the right count too. But it would move the isDead check between the two mobs of a pair. Today, if the player dies during the 3-second wait, both mobs of that pair still appear, because the check ran before the wait. With a per-mob check the second mob could be dropped. Keeping the existing step body, with the dead check at the top, preserves that timing exactly. Only the final odd mob disappears.

I also considered rounding mobCount down or warning about odd counts. That would push the problem onto whoever authors the waves, and it contradicts the plain meaning of the field. Cycling through every entry of SpawnPosition was another thought. It would change where mobs appear whenever more than two points are assigned, which the task does not ask for. So mobs keep going to index 0 and index 1 only, and a lone last mob goes to index 0, the point that already receives the first mob of every step.

The two mob-creation blocks are identical apart from the spawn point and the local names Mob1, Hpmoba1, Mob2, Hpmoba2. Making the second block conditional would leave a long duplicated stretch with one half inside an if. I will move the body into one private helper that takes the Wave entry and a spawn Transform. It keeps the order the current lines use: instantiate with Quaternion.Euler(0, 180, 0), set maxHP and currentHP from maxhp, set EXPiriance from expiriance, set MobsAI._damage from damage, add to Mobs, then increment mobsCounts. Both slots in a step then share one definition, and the conditional second call reads clearly.

Inside the loop I will read wave[numberwave] into a local once. numberwave is not touched until after the for loop ends, where the existing code advances it when numberwave + 1 < wave.Length. So the local refers to the same entry the current code indexes five times per mob. The bound check in the for header uses the same local's mobCount. The "Wave : " text in Update reads numberwave, which I leave alone, so the displayed wave number behaves as before.

Edge cases follow directly. mobCount 0 never enters the loop, as today, and the coroutine moves on. mobCount 1 runs one step with i = 0. The check 1 < 1 fails, so exactly one mob appears at SpawnPosition[0] after 3 seconds, where today two appeared. A negative mobCount also skips the loop, as it does now. While the player is dead every step is skipped without waiting, exactly as before. Because the helper increments mobsCounts once per mob, the counter still rises exactly once for each spawned mob, as it does today.

Three comments become false and need mending. The comment above the loop describes the six-mob outcome for mobCount 5; it should describe five mobs in the two, two, one pattern. The file header says the next Wave entry spawns "in pairs at two spawn points" and should say the exact count is spawned two at a time, with a single mob for the last step of an odd count. The mobCount field in Wave has no comment. A short one there stating it is the exact number spawned, and where a lone odd mob goes, will stop the next reader from guessing. The helper gets a summary of what it copies and registers.

Callers are unaffected in shape. LoseGame still stops the coroutine by the string name used in Start. mobsCounts and Mobs keep their names, types and public access. The Wave class keeps all five fields, so code that builds Wave objects with initializers still compiles. Callers that lower mobsCounts on a mob's death keep working, because the counter still rises once per spawned mob.

A test should pin down the count. Build a Game with one wave whose mobCount is 3, let SpawnMonster run through its waits, and check that Mobs holds three entries and mobsCounts is 3. Only one of them should sit at SpawnPosition[1]. A second case with mobCount 4 should still give four mobs split evenly, so the even path stays unchanged. A case with mobCount 1 should give a single mob at SpawnPosition[0].

The behavior change is narrow and matches the field's meaning. Odd waves stop spawning one extra mob, and the on-screen mob count and the experience on offer follow the configuration. The pacing of 3 seconds per step, the spawn rotation, the dead-player skip and the wave advancement all stay as they are in the current lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave game: Awake spawns the player from Resources at a random spot, then Start begins
  * the SpawnMonster coroutine and a looping music coroutine. SpawnMonster waits until every mob it
- * created is destroyed, then spawns the next Wave entry in pairs at two spawn points. It copies
+ * created is destroyed, then spawns exactly mobCount mobs of the next Wave entry, two at a time at
+ * two spawn points, with the last step of an odd count spawning a single mob. It copies
  * that wave's hp, experience and damage onto each mob. mobsCounts is a shared counter that other
  * scripts lower, and LoseGame stops spawning.
  */
@@ -13,6 +14,8 @@
 [System.Serializable]
 public class Wave
 {
+    // Exact number of mobs the wave spawns; with an odd count the last one appears alone at the
+    // first spawn point.
     public int mobCount;
     public GameObject mob;
     public int damage;
@@ -121,32 +124,22 @@
                 {
                     yield return new WaitForSeconds(0);
                 }
-                // Steps by two and spawns two mobs per step, so mobCount 5 gives i = 0, 2, 4 and
-                // six mobs. Each pair waits 3 seconds first; while the player is dead the pair is
-                // skipped without waiting.
-                for (int i = 0; i < wave[numberwave].mobCount; i+=2)
-                { 
+                // Steps by two and spawns up to two mobs per step, so mobCount 5 gives i = 0, 2, 4
+                // and five mobs: two, two, then one at the first spawn point. Each step waits 3
+                // seconds first; while the player is dead the step is skipped without waiting.
+                Wave current = wave[numberwave];
+                for (int i = 0; i < current.mobCount; i+=2)
+                {
                     if (!playerhp.isDead)
                     {
                         yield return new WaitForSeconds(3);
-                        GameObject Mob1 = Instantiate(wave[numberwave].mob, SpawnPosition[0].position, Quaternion.Euler(0, 180, 0));
-                        MobHP Hpmoba1 = Mob1.GetComponent<MobHP>();
-                        Hpmoba1.maxHP = wave[numberwave].maxhp;
-                        Hpmoba1.currentHP = wave[numberwave].maxhp;
-                        Hpmoba1.EXPiriance = wave[numberwave].expiriance;
-                        Mob1.GetComponent<MobsAI>()._damage = wave[numberwave].damage;
-                        Mobs.Add(Mob1);
-                        mobsCounts++;
-
-                        GameObject Mob2 = Instantiate(wave[numberwave].mob, SpawnPosition[1].position, Quaternion.Euler(0, 180, 0));
-                        MobHP Hpmoba2 = Mob2.GetComponent<MobHP>();
-                        Hpmoba2.maxHP = wave[numberwave].maxhp;
-                        Hpmoba2.currentHP = wave[numberwave].maxhp;
-                        Hpmoba2.EXPiriance = wave[numberwave].expiriance;
-                        Mob2.GetComponent<MobsAI>()._damage = wave[numberwave].damage;
-                        Mobs.Add(Mob2);
-
-                        mobsCounts++;
+                        SpawnMob(current, SpawnPosition[0]);
+                        // The second slot is filled only while mobs of this wave remain, so an
+                        // odd count does not round up to the next even number.
+                        if (i + 1 < current.mobCount)
+                        {
+                            SpawnMob(current, SpawnPosition[1]);
+                        }
                     }
                 }
                 // Past the last entry the index stays put, so the final wave repeats each time the
@@ -158,6 +151,22 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Instantiates one mob of the given wave at the spawn point, copies the wave's hp, experience
+    /// and damage onto it, adds it to Mobs and raises mobsCounts by one.
+    /// </summary>
+    void SpawnMob(Wave data, Transform point)
+    {
+        GameObject Mob = Instantiate(data.mob, point.position, Quaternion.Euler(0, 180, 0));
+        MobHP Hpmoba = Mob.GetComponent<MobHP>();
+        Hpmoba.maxHP = data.maxhp;
+        Hpmoba.currentHP = data.maxhp;
+        Hpmoba.EXPiriance = data.expiriance;
+        Mob.GetComponent<MobsAI>()._damage = data.damage;
+        Mobs.Add(Mob);
+        mobsCounts++;
     }
 
     void SpawnPlayer()
